The video tag tests pass even when the tag code does real harm. Nothing checks that the recording's own bytes survive when a tag is appended or bookmarks are saved. A legacy tag is tried for one camera only, a bookmark's camera number is never compared, and no test saves several bookmarks or looks at the titles and times afterwards. A refused file is not checked for changes either. Extend the tests to cover all of this, keeping every present check, so that damage to a customer's recording or its tag shows up as a failure.

These tests work on a small file whose first eight bytes, 1 to 8, stand in for video content. The comment in the constructor says why: a tag is to be appended after existing data. Yet the round-trip test only appends the tag and reads it back, and never asks whether those eight bytes are still there. A tag is the least valuable thing in such a file and the recording is the most valuable, so the missing question is the important one.

A concrete case shows the gap. Suppose AppendToFile wrote its data from position 0 instead of at the end, and the reader still found the footer at the end of the file. The titles and times would come back correctly and the present test would pass, although the recording had lost its beginning. With a check straight after the append, the first eight bytes are compared with 1, 2, 3, 4, 5, 6, 7, 8 and the same fault fails at once, before anything is read.

For that comparison the eight values have to be known in two places, in the constructor and in the check. I prefer one shared array, VideoBytes, to a second literal, because two copies could drift apart and the failure would then blame the tag code. The check itself, AssertVideoIsIntact, takes as many bytes from the front of the file as the array has and compares them in order. It says nothing about what follows, since the tag legitimately lives there. If the file has become shorter than eight bytes, Take simply gives fewer and the comparison fails, which is the right answer.

The legacy test has a different weakness. It appends TAG01 and expects camera number 0, and 0 is exactly what a reader would give if it ignored the digits and left a default in place. So the one value it uses cannot tell a conversion from no conversion. The test's name promises that a camera counted from one is read zero-based, and a single sample that lands on zero does not prove it.

Turning it into a theory keeps TAG01 with 0 and puts TAG02 with 1 and TAG09 with 8 next to it. A reader that always answers 0 passes today and fails on both new rows; a reader that forgets to subtract answers 2 for TAG02 and fails as well. I stop at 9 on purpose. Two-digit values raise the question of whether the digits are decimal, and how many cameras such a device has, and nothing in these lines settles either. That the two digits are a plain camera number is my inference from the test's name, so the new rows need to be confirmed against the reader.

The refusal test accepts any exception, and that looseness is deliberate according to its comment, so I leave it alone. What it misses is the state of the file afterwards. A loader that truncated the damaged footer and then threw would satisfy it today. Here I compare the whole file before and after, not just the first eight bytes, because loading has no business writing anything. With the thirteen footer bytes written after the eight video bytes, the snapshot is 21 bytes long, and all 21 must be the same after the refusal.

The snapshot has to be taken after the stream that writes the footer is disposed. Otherwise buffered bytes might not be on disk yet, or the read might clash with the open handle. Placing it just after the using block takes care of both. Reading the file again after the exception also assumes that the loader releases the file when it throws. That is probably so, since a handle left open could also block the removal of the temporary file on some systems, and a failure there would be worth knowing about.

The bookmark test compares the number of entries, the ticks and the title, but not the camera number. An entry that comes back attached to the wrong camera is a real error for whoever looks for the event, and it goes unnoticed now. Comparing it with bookmark.CameraNumber closes that. Comparing property with property also avoids assuming anything about its numeric type. It does rely on the camera number being stored with the bookmark, which I expect but which still has to be checked by running the test.

One bookmark is also too few to exercise reading a list. With a single entry, a reader that gets the length of an entry wrong may never reach a second one to stumble over. The new test saves three, with the titles Door, Door opened and Door closed by the night guard, and cameras 0, 3 and 7. The differing lengths mean that a wrong step from one entry to the next is likely to spoil the next title or time. If the camera of the middle entry came back as 0 rather than 3, the new comparison fails where the present kind of assertion would not.

I match the saved entries by title and do not compare by index. Nothing here promises that the order of the list is kept, and a test should not create that promise by accident. Matching alone would overlook a surplus entry, so the count is compared first: three saved must give three read. The assertion for each title also demands exactly one match, so an entry duplicated in place of another is caught too.

The same test fills in the device title, camera title and start and end times before saving the bookmarks, and reads them again afterwards. Saving bookmarks into an existing tag probably means that part of the tag is rewritten, and that is where other fields could be lost. The times are compared within one second, as the round-trip test does, so no finer precision is demanded by the back door. I keep this in one test because its subject is one action, saving several bookmarks into a filled tag, and a split would repeat the whole setup.

Both bookmark tests finish with the check of the video bytes, since saving bookmarks is the second operation that writes to a recording. I leave one question open: whether saving a second list replaces the first or is added to it. The present lines give no answer, and a guess written as an assertion would look like a specification. Apart from that, counting entries and taking the front of the file call for System.Linq, which is the only new import.

@@ -7,12 +7,18 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace FenvoBex.Hal.Tests
 {
     public class VideoFileTagTests : IDisposable
     {
+        /// <summary>
+        /// The bytes every test's file starts with; no tag operation may change them.
+        /// </summary>
+        private static readonly byte[] VideoBytes = { 1, 2, 3, 4, 5, 6, 7, 8 };
+
         /// <summary>
         /// A random name keeps each test's file separate from every other test's file.
         /// </summary>
@@ -22,7 +28,7 @@
         {
             // The eight bytes stand in for video content, so a tag is always appended after
             // existing data rather than to an empty file.
-            File.WriteAllBytes(_path, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            File.WriteAllBytes(_path, VideoBytes);
         }
 
         public void Dispose()
@@ -43,6 +49,7 @@
             // The tag is written, then read by a second instance, so the assertions check what the
             // file holds and not the writer's memory.
             tag.AppendToFile(_path);
+            AssertVideoIsIntact();
 
             var read = new VideoFileTag();
             read.LoadFromFile(_path);
@@ -56,18 +63,21 @@
             Assert.Equal(start.AddMinutes(5), read.VideoEndTime, TimeSpan.FromSeconds(1));
         }
 
-        [Fact]
-        public void LegacyTvr30Tag_CameraCountedFromOne_IsReadZeroBased()
+        [Theory]
+        [InlineData("TAG01", 0)]
+        [InlineData("TAG02", 1)] // not zero, so a camera number left at its default is noticed
+        [InlineData("TAG09", 8)]
+        public void LegacyTvr30Tag_CameraCountedFromOne_IsReadZeroBased(string legacyTag, int cameraNumber)
         {
             // The legacy tag is plain text appended after the eight bytes; the reader must report
-            // it as a TVR30 tag with camera number 0.
-            File.AppendAllText(_path, "TAG01");
+            // it as a TVR30 tag whose camera number is one less than the number in the text.
+            File.AppendAllText(_path, legacyTag);
 
             var read = new VideoFileTag();
             read.LoadFromFile(_path);
 
             Assert.Equal(DeviceType.Tvr30, read.DeviceType);
-            Assert.Equal(new[] { 0 }, read.CameraNumbers);
+            Assert.Equal(new[] { cameraNumber }, read.CameraNumbers);
         }
 
         [Theory]
@@ -88,8 +98,12 @@
                 file.Write(new byte[] { major, minor, (byte)'T', (byte)'A', (byte)'G' }, 0, 5);
             }
 
-            // Any exception type counts, so the test checks only that a corrupt footer is refused.
+            var before = File.ReadAllBytes(_path);
+
+            // Any exception type counts, so the test checks only that a corrupt footer is refused
+            // and that the refusal leaves the whole file as it was.
             Assert.ThrowsAny<Exception>(() => new VideoFileTag().LoadFromFile(_path));
+            Assert.Equal(before, File.ReadAllBytes(_path));
         }
 
         [Fact]
@@ -112,7 +126,59 @@
 
             Assert.Single(bookmarks);
             Assert.Equal(bookmark.TimeTicks, bookmarks[0].TimeTicks);
+            Assert.Equal(bookmark.CameraNumber, bookmarks[0].CameraNumber);
             Assert.Equal("Door opened", bookmarks[0].Title);
+            AssertVideoIsIntact();
+        }
+
+        [Fact]
+        public void SeveralBookmarks_SavedInAFilledTag_AreReadBackWithItsOtherFields()
+        {
+            var start = new DateTime(2024, 5, 6, 7, 8, 9);
+            var tag = new VideoFileTag();
+            tag.DeviceType = DeviceType.Tvn21;
+            tag.DeviceTitle = "Lobby recorder";
+            tag.CameraTitle = "Entrance";
+            tag.VideoStartTime = start;
+            tag.VideoEndTime = start.AddMinutes(5);
+            tag.AppendToFile(_path);
+
+            // The titles differ in length, so a wrong step from one entry to the next is noticed.
+            var saved = new List<BookmarkInfo>
+            {
+                new BookmarkInfo { TimeTicks = start.Ticks, CameraNumber = 0, Title = "Door" },
+                new BookmarkInfo { TimeTicks = start.AddSeconds(30).Ticks, CameraNumber = 3, Title = "Door opened" },
+                new BookmarkInfo { TimeTicks = start.AddMinutes(2).Ticks, CameraNumber = 7, Title = "Door closed by the night guard" }
+            };
+            var writer = new VideoFileTag();
+            writer.LoadFromFile(_path);
+            writer.SaveBookmarks(saved);
+
+            var reader = new VideoFileTag();
+            reader.LoadFromFile(_path);
+            var bookmarks = reader.GetBookmarks();
+
+            Assert.Equal(3, bookmarks.Count());
+            // Entries are matched by title, so the test does not require any order from the tag.
+            foreach (var expected in saved)
+            {
+                var actual = Assert.Single(bookmarks, b => b.Title == expected.Title);
+                Assert.Equal(expected.TimeTicks, actual.TimeTicks);
+                Assert.Equal(expected.CameraNumber, actual.CameraNumber);
+            }
+
+            Assert.Equal(DeviceType.Tvn21, reader.DeviceType);
+            Assert.Equal("Lobby recorder", reader.DeviceTitle);
+            Assert.Equal("Entrance", reader.CameraTitle);
+            Assert.Equal(start, reader.VideoStartTime, TimeSpan.FromSeconds(1));
+            Assert.Equal(start.AddMinutes(5), reader.VideoEndTime, TimeSpan.FromSeconds(1));
+            AssertVideoIsIntact();
+        }
+
+        private void AssertVideoIsIntact()
+        {
+            // Only the start of the file is compared, because the tag follows the video.
+            Assert.Equal(VideoBytes, File.ReadAllBytes(_path).Take(VideoBytes.Length).ToArray());
         }
     }
 }
